When a row in Resource_Unit.json or Resource_Npc.json is malformed, loading fails with the runtime's bare exception text. A bad number gives a generic format or overflow message, and a repeated resource id gives the dictionary's "same key" message. Neither says which file, which row, which column or which value was at fault. With dozens of rows and many numeric columns, finding the bad cell means searching by hand. Loading should fail exactly as it does now, with the same exception types, but each message should point straight at the offending cell or id.

Today the JSON path of LoadLowData reads every numeric column the same way. It takes the node for the column, turns it back into text with ToString, and hands that text to uint.Parse, byte.Parse or float.Parse. The unit table has five such columns: resourceId_ui, unitType_b, sizeSelect_f, sizeDetail_f and sizeField_f. The NPC table has two, resourceId_ui and sizeField_f. Each row then goes into its dictionary through Add.

Whatever goes wrong surfaces as an exception raised deep inside the parser or the dictionary. None of them knows anything about the tables. A FormatException from uint.Parse says only that the input string was not in a correct format. An OverflowException from byte.Parse says the value was too large or too small for a byte. Dictionary.Add says an item with the same key has already been added. None of these names the file, the loop index i, the column key or the text that failed. All of that is known at the call site and then thrown away.

There are seven parse sites across the two tables, so fixing the messages one line at a time would repeat the same boilerplate seven times. I'd rather add a small set of private static helpers next to LoadLowData: ParseUIntCell, ParseByteCell and ParseFloatCell. Each takes the row, the file name, the row index and the column key. Each parses the cell exactly as the current line does. uint and byte keep the default culture, and float keeps CultureInfo.InvariantCulture. If the parse throws FormatException or OverflowException, the helper rethrows the same type with a message built in one place, CellMessage, and keeps the original as InnerException.

Keeping the exception types matters. The inline comment above the unit parse lines promises FormatException for a non-numeric cell and OverflowException for an out-of-range unitType. Anything above LoadLowData that catches by type keeps working. Only the message text and the new InnerException differ. That is the point of the change.

I also considered catching one broad Exception around the whole row and wrapping it in a single new type. That would lose the difference between a bad format and an out-of-range value, and it would change the type every caller sees. That breaks the documented contract, so I'm rejecting it. A try/catch around each Parse call inline would keep the types but bloat both loops. Routing everything through helpers keeps the loop bodies as readable as they are now.

A missing column needs its own handling. The current lines call ToString straight on the indexer result. What JSONObject's string indexer returns for an absent key still has to be checked. It is probably null, and then the call dies with a NullReferenceException rather than the FormatException the comment promises. CellText looks up the node once, and if it is null it throws a FormatException saying the column is missing from that row of that file. Otherwise it returns node.ToString(), exactly the text the parsers see today. So present cells behave as before, and a missing one now matches the documented type with a useful message.

Duplicate ids get an explicit ContainsKey check before each Add. On a hit it throws ArgumentException, the same type Add throws today. The message gives the file, the row index and the repeated id. It also notes that LoadLowData running twice on one instance produces the same failure, since the dictionaries are never cleared. The existing doc comment already describes that second-call case, so the message simply states what the comment says. The Add call stays, so normal insertion is unchanged.

The file names currently appear as string literals passed to LoadJsonFile. Since the helpers need the same names, I'll introduce private constants UnitFileName and NpcFileName. Both loads and all the messages will use them, so a message can never name a different file from the one actually read. The binary file names in the else branches and in LowDataConverter stay as literals. They are part of the saved-data contract, and this change doesn't touch that path at all.

Within each loop I'll bind jsonObject[i] once to a local row and pass it to the helpers. In the NPC loop the string column reads .str through that same row, while the unit loop's string columns keep reading through jsonObject[i]. Their behaviour doesn't change: a missing string node still fails as it does today. That is outside what this task sets out to fix, and I'll leave it alone rather than widen the change. The sndHit line also keeps building JsonCustomData from the node's text, unchanged.

Two examples. Suppose the fourth entry of Resource_Unit.json, index 3, has "abc" in resourceId_ui. Today uint.Parse throws FormatException with the generic format message, and nothing more. Afterwards it throws FormatException reading: Resource_Unit.json row 3, column 'resourceId_ui': value "abc" is not an unsigned integer. The original exception sits underneath as InnerException. Now take the third NPC row, index 2, with resourceId 1001 when an earlier row already used 1001. Today Add throws the generic same-key ArgumentException. Afterwards the ArgumentException reads: Resource_Npc.json row 2, resourceId 1001 is already loaded, with a note about a duplicate id or a second LoadLowData call.

For overflow, a unitType_b of 300 at index 5 today gives byte.Parse's bare overflow message. Afterwards it gives an OverflowException reading: Resource_Unit.json row 5, column 'unitType_b': value "300" does not fit in a byte. The same path catches a negative resourceId, because uint.Parse reports "-1" as an overflow rather than a format error. I'll widen the inline comment to mention that, since it currently names only unitType. For floats I catch OverflowException as well as FormatException, because some runtimes throw it for magnitudes beyond float's range while others return infinity. Catching it costs nothing where it never happens.

The row number in every message is the zero-based loop index i, the position in jsonObject.list. I'll call it a row index in the comments so nobody reads it as a one-based line number. I won't try to map it to a line in the JSON text, because the loader parses the file before this code ever sees it.

Three comments must change to stay true. The doc comment on LoadLowData now says parse failures keep their type but carry file, row index and column, and that the duplicate-id ArgumentException names the file, row and id. The inline comment above the unit parse lines gains the negative resourceId case and the richer message. The helpers get their own short doc. Nothing changes for callers of GetResourceUnitData or GetResourceNpcData, which only read the finished dictionaries. On valid data the loaded contents are identical, because every successful parse goes through the same Parse call with the same culture as before.

A test should feed each table a row with a non-numeric id, a row with an out-of-range byte or id, and a row missing a numeric column. For each it should assert the exception type is unchanged, the message contains the file name, the row index and the column key, and InnerException is the parser's own exception. A fourth case should repeat a resourceId and assert an ArgumentException whose message carries both the row index and the id. A final case should load a well-formed pair of files and confirm the dictionaries match what the old code produced.

@@ -24,25 +24,28 @@
     }
 
     /// <summary>
-    /// Each table checks the flag on its own. On the JSON path rows go in through Dictionary.Add,
-    /// so a repeated resourceId throws ArgumentException. A second call on the same instance throws
-    /// on its first row, because the dictionaries are never cleared. An empty file leaves its table
-    /// empty.
+    /// Each table checks the flag on its own. On the JSON path a repeated resourceId throws
+    /// ArgumentException naming the file, the row index and the id. A second call on the same
+    /// instance throws the same way on its first row, because the dictionaries are never cleared.
+    /// An empty file leaves its table empty. Every numeric parse failure keeps its exception type
+    /// but names the file, the row index and the column, with the original as InnerException.
     /// </summary>
     public void LoadLowData()
     {
         if (GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject jsonObject = null;
-            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("Resource_Unit.json");
+            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(UnitFileName);
             for (int i = 0; i < jsonObject.list.Count; ++i)
             {
                 UnitInfo infoUI = new UnitInfo();
+                JSONObject row = jsonObject[i];
                 // Numbers are read by turning the node back into text and parsing it. A missing or
-                // non-numeric cell throws FormatException, and a unitType above 255 throws
-                // OverflowException.
-                infoUI.resourceId = uint.Parse(jsonObject[i]["resourceId_ui"].ToString()); /// 리소스ID
-                infoUI.unitType = byte.Parse(jsonObject[i]["unitType_b"].ToString()); /// 유닛타입
+                // non-numeric cell throws FormatException, and an out-of-range value (a unitType
+                // above 255, a negative resourceId) throws OverflowException. Either message names
+                // the file, the row index, the column and the offending text.
+                infoUI.resourceId = ParseUIntCell(row, UnitFileName, i, "resourceId_ui"); /// 리소스ID
+                infoUI.unitType = ParseByteCell(row, UnitFileName, i, "unitType_b"); /// 유닛타입
                 infoUI.modelFile = jsonObject[i]["modelFile_c"].str; /// 모델파일
                 infoUI.thumbnail = jsonObject[i]["thumbnail_c"].str; /// 썸네일
                 infoUI.resourceFile = jsonObject[i]["resourceFile_c"].str; /// 리소스파일
@@ -65,9 +68,13 @@
                 infoUI.sndStun = jsonObject[i]["sndStun_c"].str; /// 사운드기절
                 // With the invariant culture a cell of "0.8" reads as 0.8 even where the machine's
                 // own culture writes decimals as "0,8".
-                infoUI.sizeSelect = float.Parse(jsonObject[i]["sizeSelect_f"].ToString(), CultureInfo.InvariantCulture); /// 선택크기
-                infoUI.sizeDetail = float.Parse(jsonObject[i]["sizeDetail_f"].ToString(), CultureInfo.InvariantCulture); /// 정보창크기
-                infoUI.sizeField = float.Parse(jsonObject[i]["sizeField_f"].ToString(), CultureInfo.InvariantCulture); /// 필드크기
+                infoUI.sizeSelect = ParseFloatCell(row, UnitFileName, i, "sizeSelect_f"); /// 선택크기
+                infoUI.sizeDetail = ParseFloatCell(row, UnitFileName, i, "sizeDetail_f"); /// 정보창크기
+                infoUI.sizeField = ParseFloatCell(row, UnitFileName, i, "sizeField_f"); /// 필드크기
+                if (this.UnitInfoDic.ContainsKey(infoUI.resourceId))
+                {
+                    throw new ArgumentException(DuplicateIdMessage(UnitFileName, i, infoUI.resourceId));
+                }
                 this.UnitInfoDic.Add(infoUI.resourceId, infoUI);
             }
         }
@@ -81,19 +88,103 @@
         if (GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject jsonObject = null;
-            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("Resource_Npc.json");
+            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(NpcFileName);
             for (int i = 0; i < jsonObject.list.Count; ++i)
             {
                 NpcInfo infoUI = new NpcInfo();
-                infoUI.resourceId = uint.Parse(jsonObject[i]["resourceId_ui"].ToString()); /// 리소스ID
-                infoUI.modelFile = jsonObject[i]["modelFile_c"].str; /// 모델파일
-                infoUI.sizeField = float.Parse(jsonObject[i]["sizeField_f"].ToString(), CultureInfo.InvariantCulture); /// 필드크기
+                JSONObject row = jsonObject[i];
+                infoUI.resourceId = ParseUIntCell(row, NpcFileName, i, "resourceId_ui"); /// 리소스ID
+                infoUI.modelFile = row["modelFile_c"].str; /// 모델파일
+                infoUI.sizeField = ParseFloatCell(row, NpcFileName, i, "sizeField_f"); /// 필드크기
+                if (this.NpcInfoDic.ContainsKey(infoUI.resourceId))
+                {
+                    throw new ArgumentException(DuplicateIdMessage(NpcFileName, i, infoUI.resourceId));
+                }
                 this.NpcInfoDic.Add(infoUI.resourceId, infoUI);
             }
         }
         else
         {
             this.NpcInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, NpcInfo>>("Resource_Npc_Binary.json");
+        }
+    }
+
+    const string UnitFileName = "Resource_Unit.json";
+    const string NpcFileName = "Resource_Npc.json";
+
+    /// <summary>
+    /// Numeric cell readers for the JSON path. Each parses exactly as before (uint and byte with the
+    /// default culture, float with the invariant culture) but rethrows a failure as the same
+    /// exception type with the file, row index, column and cell text in the message.
+    /// </summary>
+    static string CellText(JSONObject row, string fileName, int rowIndex, string column)
+    {
+        JSONObject cell = row[column];
+        if (cell == null)
+        {
+            throw new FormatException(string.Format("{0} row {1}: column '{2}' is missing.", fileName, rowIndex, column));
+        }
+        return cell.ToString();
+    }
+
+    static string CellMessage(string fileName, int rowIndex, string column, string text, string problem)
+    {
+        return string.Format("{0} row {1}, column '{2}': value \"{3}\" {4}.", fileName, rowIndex, column, text, problem);
+    }
+
+    static string DuplicateIdMessage(string fileName, int rowIndex, uint resourceId)
+    {
+        return string.Format("{0} row {1}: resourceId {2} is already loaded (duplicate id in the file, or LoadLowData called twice).", fileName, rowIndex, resourceId);
+    }
+
+    static uint ParseUIntCell(JSONObject row, string fileName, int rowIndex, string column)
+    {
+        string text = CellText(row, fileName, rowIndex, column);
+        try
+        {
+            return uint.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellMessage(fileName, rowIndex, column, text, "is not an unsigned integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(CellMessage(fileName, rowIndex, column, text, "does not fit in a uint"), e);
+        }
+    }
+
+    static byte ParseByteCell(JSONObject row, string fileName, int rowIndex, string column)
+    {
+        string text = CellText(row, fileName, rowIndex, column);
+        try
+        {
+            return byte.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellMessage(fileName, rowIndex, column, text, "is not an unsigned integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(CellMessage(fileName, rowIndex, column, text, "does not fit in a byte"), e);
+        }
+    }
+
+    static float ParseFloatCell(JSONObject row, string fileName, int rowIndex, string column)
+    {
+        string text = CellText(row, fileName, rowIndex, column);
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellMessage(fileName, rowIndex, column, text, "is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(CellMessage(fileName, rowIndex, column, text, "does not fit in a float"), e);
         }
     }
 
